Every obstacle trickset is judged against the same fixed time limits for the audience bonus, so a long set is rated as strictly as a short one. Designers should be able to make those limits more generous or tighter for each trickset, within a sensible range, in the inspector and from editor code. Tricksets that nobody adjusts must keep earning exactly the bonuses they earn today.

GetAudienceBonus walks bonusList and returns the first entry whose key is at least the given time. That table is private and static, so all instances share one set of limits. Yet the list of trick prefabs is serialized per trickset, so two assets can differ a lot in length and still be held to the same first limit of 5. Nothing on the asset lets a designer account for that.

I want one number per trickset that stretches or shrinks all limits together. Making the whole table serializable would be more flexible, but Unity does not serialize a Dictionary, and each asset would then carry its own copy of the names and values to keep in step. Deriving a limit from the number of prefabs is tempting too, but it would change the rating of existing sets, and a count says little about how long each trick takes. A scale with a default of 1 keeps the shared table as the single source and leaves the choice to the designer.

The scale belongs in the comparison, multiplied onto the key. Dividing the time would give much the same answer but brings in a division by a configurable value. Take a time of 7: today 7 <= 5 is false, so the "Perfect" entry worth 10 is passed over. With a scale of 1.5 the limit becomes 7.5 and that entry is returned. In the other direction, a time of 4 earns "Perfect" today, while a scale of 0.5 lowers the limit to 2.5 and the search moves on. At a scale of 1 the product is the key itself, so the boundary at exactly 5 stays inclusive and nothing shifts.

The final return indexes the table with largestKey, which has to remain a raw key, because a scaled value would not be found in the dictionary. So only the comparison takes the scale, and a time beyond every stretched limit still ends at that same lookup. A zero or negative scale would make the limits meaningless, so the inspector gets a range from 0.25 to 4 and the property setter clamps to the same bounds. Assets saved before the field exists take the initializer value of 1 when Unity loads them. The level editor utilities create tricksets through CreateInstance and set only TrickPrefabs, so those start at 1 as well. TutorialTrickset derives from this class and inherits the setting; whether it rates time in its own way still has to be checked.

A test should pin down that an untouched instance returns "Perfect" at 5 and not just above it, that a scale of 1.5 returns it at 7, that 0.5 no longer returns it at 4, and that a very late time gets the last entry at any scale. Assigning 0 or 10 to the property should read back as 0.25 and 4. The table itself deserves a short remark that its keys are base limits, since they no longer always apply as written.

@@ -14,7 +14,30 @@
 {
     public class ObstacleTrickset :  AbstractTrickset
     {
+        private const float MinBonusTimeScale = 0.25f;
+        private const float MaxBonusTimeScale = 4f;
+
         [SerializeField] private List<TricksetElement> trickPrefabs = new List<TricksetElement>();
+
+        [Tooltip("Stretches the time limits of the audience bonus. Above 1 is more generous, below 1 is stricter.")]
+        [Range(MinBonusTimeScale, MaxBonusTimeScale)]
+        [SerializeField] private float bonusTimeScale = 1f;
+
+        /// <summary>
+        /// Factor applied to every time limit of the audience bonus.
+        /// Values outside the allowed range are clamped.
+        /// </summary>
+        public float BonusTimeScale
+        {
+            get
+            {
+                return bonusTimeScale;
+            }
+            set
+            {
+                bonusTimeScale = Mathf.Clamp(value, MinBonusTimeScale, MaxBonusTimeScale);
+            }
+        }
 
         /// <summary>
         /// Path to save this trickset
@@ -47,11 +70,15 @@
             return new ObstacleTricksetRuntime(this);
         }
 
+        /// <summary>
+        /// Bonus for the given time, with every time limit scaled by BonusTimeScale.
+        /// A time beyond the last limit gets the entry with the largest limit.
+        /// </summary>
         public override AudienceBonusData GetAudienceBonus(float time)
         {
             foreach (var entry in bonusList)
             {
-                if (time <= entry.Key)
+                if (time <= entry.Key * bonusTimeScale)
                 {
                     return entry.Value;
                 }
@@ -68,6 +95,9 @@
             return bonusList[largestKey];
         }
 
+        /// <summary>
+        /// Base time limits and their bonuses, as they apply at a BonusTimeScale of 1
+        /// </summary>
         private static Dictionary<float, AudienceBonusData> bonusList = new Dictionary<float, AudienceBonusData>()
         {
             { 5.0f,  new AudienceBonusData("Perfect", 10) },
